One tap on OK in the limit break panel sends the limit break at once, so a slip of the finger spends the player's cost. For a unit already at its maximum the same OK is still offered and silently does nothing. The panel should ask first, showing the count before and after, and go ahead only on a deliberate second OK; a quick double tap must not count as one. Cancel while it asks should return to the plain panel without reporting a cancel. At the maximum, offer no OK or ticket, and show a dash for the cost.

The panel has one state today. Show writes the count, the cost figure and the ticket marker, and from then on OnButton turns the button named "Button OK" straight into m_OnOK and every other button into m_OnCancel. The controller's own summary says that on OK it sends the limit break, so a single tap is all that stands between looking at the panel and spending the cost. I see nothing around the button that gives the player a second chance, and a limit break is probably not something the server takes back.

The second gap is the unit that has nothing left to break. RequestLimitBreak compares exceedCnt with exceedMaxCnt and returns when the count has reached the maximum, which is the right guard, but the return is silent. Show knows the same two numbers and prints them, yet still presents the cost, the ticket if the flag is set, and an OK that leads nowhere. The player taps and gets no answer.

Both gaps come from the same cause: the panel does not know what its OK means at the moment. I want it to hold a small step of its own: offering, asking, or at the limit. Everything it shows then follows from the step, and so does what a button press does. That makes the two cases one piece of work rather than two patches.

I considered asking through a common dialog instead. That would need a two-button dialog with its own message, and I would be guessing at which type and text the program has for that. The panel already has an OK, a cancel and a count label, which is all a question needs. Asking in place also needs no new prefab field, so an existing LimitBreakView prefab keeps working without anybody rewiring serialized references.

I also considered keeping the step in the controller. The controller would then have to hear about raw taps and tell the view what to draw after each one. With the step in the view, m_OnOK and m_OnCancel keep their plain meaning for whoever sets them: OK now means confirmed OK, and cancel still means leave the panel. The controller hardly changes, and the parent menu, which calls Setup with its unit and costs and later Close and Destroy, compiles and calls exactly as before.

Take a unit with exceedCnt 2 and exceedMaxCnt 4, and a cost list of one entry. At present Show gives "2/4" and "1", and the first OK invokes m_OnOK. With the new code Show gives the same two texts, the first OK changes the count label to "2/4 > 3/4" and invokes nothing, and an OK one second later puts "2/4" back and invokes m_OnOK once. A cancel in place of that second OK also puts "2/4" back, and m_OnCancel stays silent; a further cancel then reports as it does now.

Take the same kind of unit at 4 of 4, with a null cost list and the ticket flag set. At present the labels read "4/4" and "0", the ticket marker is on, and OK ends in the early return. With the new code the count still reads "4/4", the cost reads "-", the ticket marker is off and the OK button is hidden. Cancel is the only thing left to press, and it reports straight away because no question is pending.

A question answered by the same OK button has an obvious trap: a nervous double tap would open it and answer it in one go. So the view remembers when it began asking and ignores OK until half a second has passed. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait. An early tap is simply dropped and does not restart the wait, so a player who keeps tapping still gets through once the half second is over.

When the confirmed OK arrives, I return the view to the offer before invoking m_OnOK, not after. Whatever happens next, a refusal, an error or a reply that takes its time, the panel is not left asking something that was already answered. It shows the current count, which is still true while the outcome is open. If the outcome leads to another Setup, Show rebuilds the step from the unit anyway.

The unit object can also change between Show and a tap, for instance if its count is raised after a success and nobody sets the panel up again. For that reason the first OK checks the limit again: at the limit it moves to the limit step rather than asking about "4/4 > 5/4". The controller keeps its own check as the last gate. Since both now need the same rule, I put it once on LimitBreakModel as a static test and let both use it, so the panel and the send cannot drift apart.

Close deserves a look because it flips the active flag of the panel rather than clearing it. A panel closed in the middle of a question could therefore come back still asking, without passing through Show. Close now takes the question back first. That call only acts while the view is asking, so closing a panel that was never shown does not touch a unit it does not have. I leave the flipping itself alone: it is a separate oddity, and changing it could surprise a caller.

Hiding OK means finding it, and the view has no reference to it, only the name it compares in OnButton. I look for that name among the view's children, inactive ones included, and keep the result. The button is probably a child of the panel, since it sends its message there. If the prefab keeps it elsewhere, the lookup gives null, the button stays, and an OK at the limit step is ignored, so nothing is sent, but the prefab still has to be checked for it.

The arrow in the question is a plain ">" because a bitmap font may well lack a real arrow glyph. The longer text, "2/4 > 3/4" instead of "2/4", also needs a glance in the running panel to see that the label has room for it. Apart from the count label, the question changes nothing on screen: the cost and the ticket marker stay up while it asks, which is when the player wants to read them.

A test should drive OnButton with two objects, one named "Button OK" and one named otherwise, and count the callbacks. It should pin down that one OK invokes nothing, that a second within the half second still invokes nothing, that a later one invokes m_OnOK exactly once, and that cancel needs two presses to report from the asking step. For a unit at its maximum it should check the dash, the hidden button and ticket, and that cancel reports at once. A last case should close the view while it asks, and expect "2/4" in the label when it is active again.

@@ -30,6 +30,12 @@
 		public List<DeckExceedModel.ExceedAddParam> ExceedAddParams { get; private set; }
 		public bool CanGetRainbowTicket { get; private set; }
 
+		/// <summary>Whether the unit has no limit break left.</summary>
+		public static bool IsAtLimit(UnitModel.Param unit)
+		{
+			return unit.Card.exceedCnt >= unit.Card.exceedMaxCnt;
+		}
+
 		public void SetExceedAddParams(List<DeckExceedModel.ExceedAddParam> addParams)
 		{
 			ExceedAddParams = addParams;
@@ -42,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// Limit break of a unit: shows the cost and, on OK, sends the limit break. Success reports the
-	/// reply and the limit break count before it; cancel reports nothing.
+	/// Limit break of a unit: shows the cost and, once the view reports a confirmed OK, sends the
+	/// limit break. Success reports the reply and the limit break count before it; cancel reports
+	/// nothing.
 	/// </summary>
 	public class LimitBreakController : ILimitBreakController
 	{
@@ -101,7 +108,7 @@
 		private void RequestLimitBreak()
 		{
 			int before = m_Unit.Card.exceedCnt;
-			if (before >= m_Unit.Card.exceedMaxCnt)
+			if (LimitBreakModel.IsAtLimit(m_Unit))
 			{
 				return;
 			}
@@ -125,6 +132,7 @@
 		{
 			if (m_View != null)
 			{
+				m_View.TakeBackQuestion();
 				m_View.gameObject.SetActive(!m_View.gameObject.activeSelf);
 			}
 		}
@@ -140,10 +148,23 @@
 	}
 
 	/// <summary>
-	/// The limit break panel: the unit's limit break count, the cost, and OK / cancel.
+	/// The limit break panel: the unit's limit break count, the cost, and OK / cancel. The first OK
+	/// only asks, showing the count before and after; the second one is reported. Cancel takes a
+	/// pending question back before it is reported. At the limit there is no OK.
 	/// </summary>
 	public class LimitBreakView : MonoBehaviour
 	{
+		private enum Step
+		{
+			Offer,
+			Confirm,
+			Limit,
+		}
+
+		private const string OkButtonName = "Button OK";
+		/// <summary>Seconds before OK can answer the question, so that a double tap does not.</summary>
+		private const float ConfirmDelay = 0.5f;
+
 		[SerializeField]
 		private UILabel m_LabelCount;
 		[SerializeField]
@@ -154,19 +175,93 @@
 		public Action m_OnOK;
 		public Action m_OnCancel;
 
+		private UnitModel.Param m_Unit;
+		private List<DeckExceedModel.ExceedCost> m_Costs;
+		private bool m_CanGetRainbowTicket;
+		private GameObject m_ObjButtonOK;
+		private Step m_Step;
+		private float m_ConfirmTime;
+
 		public void Show(UnitModel.Param unit, List<DeckExceedModel.ExceedCost> costs, bool canGetRainbowTicket)
 		{
 			gameObject.SetActive(true);
-			m_LabelCount.text = string.Format("{0}/{1}", unit.Card.exceedCnt, unit.Card.exceedMaxCnt);
-			m_LabelCost.text = costs != null ? costs.Count.ToString() : "0";
-			m_ObjRainbowTicket.SetActive(canGetRainbowTicket);
+			m_Unit = unit;
+			m_Costs = costs;
+			m_CanGetRainbowTicket = canGetRainbowTicket;
+			if (m_ObjButtonOK == null)
+			{
+				m_ObjButtonOK = FindButtonOK();
+			}
+			SetStep(LimitBreakModel.IsAtLimit(unit) ? Step.Limit : Step.Offer);
+		}
+
+		/// <summary>Goes back to the offer if the panel is asking.</summary>
+		public void TakeBackQuestion()
+		{
+			if (m_Step == Step.Confirm)
+			{
+				SetStep(Step.Offer);
+			}
+		}
+
+		private void SetStep(Step step)
+		{
+			m_Step = step;
+			bool isLimit = step == Step.Limit;
+			int count = m_Unit.Card.exceedCnt;
+			if (step == Step.Confirm)
+			{
+				m_ConfirmTime = Time.realtimeSinceStartup;
+				m_LabelCount.text = string.Format("{0}/{2} > {1}/{2}", count, count + 1, m_Unit.Card.exceedMaxCnt);
+			}
+			else
+			{
+				m_LabelCount.text = string.Format("{0}/{1}", count, m_Unit.Card.exceedMaxCnt);
+			}
+			string cost = m_Costs != null ? m_Costs.Count.ToString() : "0";
+			m_LabelCost.text = isLimit ? "-" : cost;
+			m_ObjRainbowTicket.SetActive(m_CanGetRainbowTicket && !isLimit);
+			if (m_ObjButtonOK != null)
+			{
+				m_ObjButtonOK.SetActive(!isLimit);
+			}
+		}
+
+		private GameObject FindButtonOK()
+		{
+			foreach (var child in GetComponentsInChildren<Transform>(true))
+			{
+				if (child.name == OkButtonName)
+				{
+					return child.gameObject;
+				}
+			}
+			return null;
+		}
+
+		private void PressOK()
+		{
+			if (m_Step == Step.Offer)
+			{
+				// The unit may have reached its limit since it was shown.
+				SetStep(LimitBreakModel.IsAtLimit(m_Unit) ? Step.Limit : Step.Confirm);
+			}
+			else if (m_Step == Step.Confirm && Time.realtimeSinceStartup - m_ConfirmTime >= ConfirmDelay)
+			{
+				SetStep(Step.Offer);
+				Util.SafeInvoke(m_OnOK);
+			}
 		}
 
 		void OnButton(GameObject buttonObj)
 		{
-			if (buttonObj.name == "Button OK")
-			{
-				Util.SafeInvoke(m_OnOK);
+			if (buttonObj.name == OkButtonName)
+			{
+				PressOK();
+			}
+			else if (m_Step == Step.Confirm)
+			{
+				TakeBackQuestion();
 			}
 			else
 			{
